When a service dispatch bill is shown, material rows and staff rows that are already closed are mixed in with the ones still open, so anyone working from the bill has to pick out the remaining work by hand. Let a caller ask for closed rows to be held apart from the open ones, for both materials and staff. No row may be lost: the closed ones must stay readable, and it must be possible to put them back in entry order without loading the bill again. Callers that do not ask must get exactly the lists they get today.

ShowBill fills two lists for a dispatch bill, DetailColl for material and DetailEmpColl for staff. At the end of each loop pass the row object goes into its list unconditionally. Whether the row is closed plays no part in that step, so a bill that is half finished looks just as long as one that nobody has started.

The information needed to tell them apart is already on the row. Both row types carry HCloseType, probably filled straight from the column of the same name earlier in the loop body, and it works as a plain true or false. So the need is not for more data but for a decision at the point where the row is added, and that is the natural place to make it.

The first choice is whether to drop closed rows or keep them somewhere. Dropping them is shorter, either with a condition in the query or by skipping the row. But DetailColl is a public list, and the code that saves a bill probably works from it. If closed rows simply vanished from it, a screen that shows a bill and then saves it could write the bill back without them. I therefore move them into lists of their own, ClosedDetailColl and ClosedEmpColl, so that every row that is read still ends up in exactly one list.

A condition in the SQL text has a second drawback: it would have to say what a null HCloseType means in the database, and that answer could drift from the one the row object gives. Testing oDetail.HCloseType after the row is built means the split always agrees with the value a caller reads from the same row.

The behaviour has to be opt-in. Existing callers probably bind DetailColl and DetailEmpColl directly and expect complete lists, so SplitClosedRows is a public field that starts as false. With it false, the new condition is false for every row and each one goes to the list it goes to now, in the same order. The closed lists are then empty after a successful load. I prefer a field to an extra parameter because ShowBill is an override and its signature belongs to the base class as well.

Take a bill with three material rows, where HEntryID 1 and 3 are open and 2 is closed. Under the present lines DetailColl holds 1, 2, 3. With SplitClosedRows left at false it still holds 1, 2, 3 and ClosedDetailColl is empty. With it set to true, DetailColl holds 1, 3 and ClosedDetailColl holds 2. Staff rows follow the same rule: open 1 and closed 2 become one row in DetailEmpColl and one in ClosedEmpColl.

Holding the rows apart is only half of what is wanted, because a screen also needs to bring them back, either to show the whole bill or before it hands the lists on. MergeClosedRows does that from memory. Running ShowBill again with the option off would give complete lists too, but it goes back to the database and rebuilds every row, so anything changed in the lists since loading would be gone.

For the order, I put each closed row in front of the first row whose HEntryID is greater, or at the end when there is none. In the example, FindIndex for closed row 2 finds row 3 at index 1 and inserts there, which gives 1, 2, 3 again. Neighbouring closed rows also work: with 1 and 4 open and 2 and 3 closed, 2 goes in front of 4, then 3 goes in front of 4, and the result is 1, 2, 3, 4. This relies on the closed list itself being in entry order, which it is because rows reach it in the order the loop reads them.

Sorting the joined list by HEntryID would be shorter, but it would also move rows the caller has added since loading. Such a row may well have HEntryID 0 until it is saved, and a sort would lift it to the top. Inserting the closed rows one at a time never changes the relative order of the rows already in DetailColl, so I accept the few extra lines.

After merging, each closed list is emptied. A second call therefore finds nothing to move and does nothing, and no row can appear twice. MergeClosedRows leaves SplitClosedRows alone, so the next ShowBill call splits again if the option is still on. I think that is the least surprising reading: the option describes how to load, and the method acts on what has been loaded.

Stale rows need care. The present code clears DetailColl just before its loop and DetailEmpColl just before its own, so rows from an earlier bill do not pile up. Each closed list has to be cleared beside its partner, whatever the option says. Otherwise a caller that loads one bill with the option on and the next with it off would still see the first bill's closed rows, and a merge would mix two bills. Clearing in pairs also means that a failure between the two loops leaves each list in step with its partner.

The path for a missing header returns false with 单据未找到！ before any list is touched, and I keep that. The closed lists then still hold the previously shown bill, like the lists they belong to, so the comment there has to cover them as well. The comment at the top of the file and the description of DetailColl also need to mention the option, since DetailColl no longer always receives every material row.

There is one responsibility I cannot take off the caller. While the split is in force, DetailColl and DetailEmpColl are not the full bill, so code that saves from them has to call MergeClosedRows first. I state this in the description of SplitClosedRows, where someone turning it on will read it. Whether any saving code outside this class should do the merge by itself still has to be checked, but with the option off by default nothing there is affected.

A test should load a bill with mixed rows with the option off and confirm complete lists in entry order and empty closed lists. It should then load with the option on, check both pairs of lists, merge, and compare with the first result, including a closed row that comes last and two closed rows in a row. It should also merge twice, load a second bill after the first to show that nothing carries over, and ask for a missing bill to show that all four lists keep their content.

@@ -2,7 +2,9 @@
  * Loads one service dispatch bill (type 3003) for display. ShowBill runs three queries filtered by
  * the same HInterID: the header goes into omodel, the material detail rows into DetailColl, and
  * the assigned staff rows into DetailEmpColl. The detail and staff rows are both read in HEntryID
- * order. If no header row exists, ShowBill returns false before either list is touched. Any
+ * order. If no header row exists, ShowBill returns false before any list is touched. With
+ * SplitClosedRows set, rows whose HCloseType is true go to ClosedDetailColl and ClosedEmpColl
+ * instead, and MergeClosedRows puts them back without loading the bill again. Any
  * exception puts its message in sReturn and is then rethrown.
  */
 using System;
@@ -29,11 +31,27 @@
         public ClsSec_ServiceSendWorkBillMain omodel = new Model.ClsSec_ServiceSendWorkBillMain();
         /// <summary>
         /// Material detail rows, cleared and refilled on each ShowBill call that finds a header
-        /// row.
+        /// row. Holds only the open rows when SplitClosedRows is set.
         /// </summary>
         public List<ClsSec_ServiceSendWorkBillSub> DetailColl = new List<Model.ClsSec_ServiceSendWorkBillSub>();
         //派工人员
         public List<ClsSec_ServiceSendWorkBillEmp> DetailEmpColl = new List<Model.ClsSec_ServiceSendWorkBillEmp>();
+        /// <summary>
+        /// When true, ShowBill puts closed rows (HCloseType is true) into ClosedDetailColl and
+        /// ClosedEmpColl, so that DetailColl and DetailEmpColl hold only the open rows. The
+        /// default, false, keeps every row in DetailColl and DetailEmpColl.
+        /// Call MergeClosedRows before saving from the lists; they are not the full bill while
+        /// the closed rows are held apart.
+        /// </summary>
+        public bool SplitClosedRows = false;
+        /// <summary>
+        /// Closed material rows in HEntryID order; empty after a load without SplitClosedRows.
+        /// </summary>
+        public List<ClsSec_ServiceSendWorkBillSub> ClosedDetailColl = new List<Model.ClsSec_ServiceSendWorkBillSub>();
+        /// <summary>
+        /// Closed staff rows in HEntryID order; empty after a load without SplitClosedRows.
+        /// </summary>
+        public List<ClsSec_ServiceSendWorkBillEmp> ClosedEmpColl = new List<Model.ClsSec_ServiceSendWorkBillEmp>();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -59,6 +77,45 @@
             DetailColl = null;
         }
 
+        /// <summary>
+        /// Moves the closed rows back into DetailColl and DetailEmpColl, without loading the bill
+        /// again. Rows already in those lists keep their order among themselves. Calling it with
+        /// no closed rows held apart does nothing.
+        /// </summary>
+        public void MergeClosedRows()
+        {
+            foreach (ClsSec_ServiceSendWorkBillSub oClosed in ClosedDetailColl)
+            {
+                // Each closed row goes in front of the first row with a greater HEntryID. The
+                // list is not sorted, so rows added by the caller are not moved around.
+                int iPos = DetailColl.FindIndex(oRow => oRow.HEntryID > oClosed.HEntryID);
+                if (iPos < 0)
+                {
+                    DetailColl.Add(oClosed);
+                }
+                else
+                {
+                    DetailColl.Insert(iPos, oClosed);
+                }
+            }
+            // Emptied so that a second call cannot add the same rows twice.
+            ClosedDetailColl.Clear();
+
+            foreach (ClsSec_ServiceSendWorkBillEmp oClosed in ClosedEmpColl)
+            {
+                int iPos = DetailEmpColl.FindIndex(oRow => oRow.HEntryID > oClosed.HEntryID);
+                if (iPos < 0)
+                {
+                    DetailEmpColl.Add(oClosed);
+                }
+                else
+                {
+                    DetailEmpColl.Insert(iPos, oClosed);
+                }
+            }
+            ClosedEmpColl.Clear();
+        }
+
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
@@ -69,8 +126,8 @@
 
                 if (dsMain.Tables[0].Rows.Count == 0)
                 {
-                    // Returns before omodel, DetailColl or DetailEmpColl is touched, so all three
-                    // still hold the previously shown bill.
+                    // Returns before omodel, DetailColl, DetailEmpColl or the two closed-row lists
+                    // are touched, so all of them still hold the previously shown bill.
                     sReturn = "单据未找到！";
                     return false;
                 }
@@ -136,6 +193,9 @@
                 // Clearing first stops detail rows from a previously shown bill from piling up;
                 // zero rows leave an empty list.
                 DetailColl.Clear();
+                // Cleared even when SplitClosedRows is off, so no closed rows of an earlier bill
+                // are left behind.
+                ClosedDetailColl.Clear();
                 for (int i = 0; i < dsSub.Tables[0].Rows.Count; i++)
                 {
                     ClsSec_ServiceSendWorkBillSub oDetail = new ClsSec_ServiceSendWorkBillSub();
@@ -168,7 +228,15 @@
                     oDetail.HStockQty = ClsPub.isDoule(dsSub.Tables[0].Rows[i]["HStockQty"]);
                     oDetail.HBatchNo = ClsPub.isStrNull(dsSub.Tables[0].Rows[i]["HBatchNo"]);
 
-                    DetailColl.Add(oDetail);
+                    // Every row lands in exactly one of the two lists.
+                    if (SplitClosedRows && oDetail.HCloseType)
+                    {
+                        ClosedDetailColl.Add(oDetail);
+                    }
+                    else
+                    {
+                        DetailColl.Add(oDetail);
+                    }
                 }
                 
                 // This empty DataSet is replaced straight away by the query result on the next
@@ -182,6 +250,7 @@
                 // Cleared separately from DetailColl, so a bill with no staff rows ends up with an
                 // empty staff list.
                 DetailEmpColl.Clear();
+                ClosedEmpColl.Clear();
                 for (int i = 0; i < dsEmp.Tables[0].Rows.Count; i++)
                 {
                     ClsSec_ServiceSendWorkBillEmp oDetail = new ClsSec_ServiceSendWorkBillEmp();
@@ -205,7 +274,15 @@
                     oDetail.HManagerFlag = ClsPub.isStrNull(dsEmp.Tables[0].Rows[i]["HManagerFlag"]);
                     oDetail.HArea = ClsPub.isStrNull(dsEmp.Tables[0].Rows[i]["HArea"]);
 
-                    DetailEmpColl.Add(oDetail);
+                    // Same rule as for the material rows.
+                    if (SplitClosedRows && oDetail.HCloseType)
+                    {
+                        ClosedEmpColl.Add(oDetail);
+                    }
+                    else
+                    {
+                        DetailEmpColl.Add(oDetail);
+                    }
                 }
 
 
